Coherence calculation accepts any recording that yields two segments, and callers cannot ask for more, although estimates from so few segments are unreliable. Let callers require a higher minimum, never below two, with the reported minimum length matching it. Default behaviour must stay unchanged.

The segment check refuses a coherence run with COH_CAPACITY_OF_INTERVALS_IS_NOT_ENOUGH only when SegmentCount is exactly 1. Two segments are enough to get past that test, yet coherence averaged over two segments is strongly biased upwards. The requirement of two is also built into the length calculation as the factors 1.5 and 2.0, so raising the threshold alone would leave the error text advising a length that still fails.

I add a MinimumSegmentCount property on the calculator, starting at 2, and derive both the comparison and the length from it. With 50 percent overlap each further segment adds half a segment length, so n segments need (n + 1) / 2 lengths; without overlap they need n. For n = 2 these give 1.5 and 2, the present factors. I prefer this to a new field in CoherenceCalcParameters, because the coherence window clones those parameters from configuration and they are probably saved. The existing callers construct the calculator with a session and parameters only, so they keep the default.

Take a segment of 1000 samples at 500 Hz and a run that yields 3 segments. Today the count test lets it through, and no setting changes that. With the minimum set to 5 it is refused, and the computed length is 3000 samples, or 6 s, when OverlapMode is 1, and 5000 samples, or 10 s, otherwise. With the minimum left at 2, the 3 segments still pass, and a single segment still gives 3 s or 4 s.

Zero segments need care: the present test does not match a count of zero, and a plain less-than would, replacing COH_CALCULATION_SIZE_TOO_SMALL, the one zero-segment code that does not return before that test. The new condition therefore also asks for a count above zero. Values below 2 throw ArgumentOutOfRangeException, since a single segment always gives a coherence of 1 and means nothing. A test should pin down the default, the refusal just below a raised minimum, acceptance exactly at it, the code kept for zero segments, and the rejected setter value.

@@ -16,6 +16,26 @@
 		public CoherenceCalculator(Session session, CoherenceCalcParameters Params) : base(session, Params){}
 
 		#endregion // C/Tor
+
+
+		private int minimumSegmentCount = 2;
+
+		/// <summary>
+		/// The smallest number of segments accepted for the calculation.
+		/// Cannot be below 2: coherence of a single segment is always 1.
+		/// </summary>
+		public int MinimumSegmentCount
+		{
+			get { return this.minimumSegmentCount; }
+			set
+			{
+				if (value < 2)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.minimumSegmentCount = value;
+			}
+		}
 
 
 		/// <summary>
@@ -61,7 +81,7 @@
 					return false;
 				}
 			}
-			if (this.SegmentCount == 1)
+			if (this.SegmentCount > 0 && this.SegmentCount < this.MinimumSegmentCount)
 			{
 				this.ErrorCode = EEG9ErrorCode.COH_CAPACITY_OF_INTERVALS_IS_NOT_ENOUGH;
 				noSegs = true;
@@ -73,15 +93,16 @@
 
 				ShowTimeOptions op = ShowTimeOptions.SIGNIF_DIGIT_5 | ShowTimeOptions.SHOW_SECONDS;
 				var newMinimumSize = this.SegmentLength;
-				// The minimum length is 1.5 segment lengths when OverlapMode is 1 and 2 otherwise;
-				// e.g. 1000 samples at 500 Hz gives 3 s or 4 s.
+				// For n = MinimumSegmentCount the minimum length is (n + 1) / 2 segment lengths
+				// when OverlapMode is 1 and n otherwise;
+				// e.g. 1000 samples at 500 Hz with n = 2 gives 3 s or 4 s.
 				if (spectrumParams.OverlapMode == 1) // 50
 				{
-					newMinimumSize = CommonProc.CeilUp(newMinimumSize * 1.5);
+					newMinimumSize = CommonProc.CeilUp(newMinimumSize * ((this.MinimumSegmentCount + 1) / 2.0));
 				}
 				else
 				{
-					newMinimumSize = CommonProc.CeilUp(newMinimumSize * 2.0);
+					newMinimumSize = CommonProc.CeilUp(newMinimumSize * (double)this.MinimumSegmentCount);
 				}
 				// The value is in seconds despite its name: samples divided by samples per second.
 				var miliSec = (double)newMinimumSize / (double)this.session.Parameters.MasterSamplingFrequency;
